While the free-shields panel is open, the Accept button only updates when the page changes, and the offerwall button never updates. So Accept can stay visible for an option that just became unavailable, or stay hidden after it became available. Both buttons and Accept should follow availability live.

ConfigurarWidgets sets BotonVerVideo.Activo and BotonTapjoy.Activo once. It then starts CheckVideoAvailable, which copies isRewardedVideoAvailable into BotonVerVideo.Activo every second. The Accept button's visibility is computed only in OnCambiar, which runs on a page change and once at the end of configuration. The offerwall state is never polled at all.

This causes two problems. On page 1, if the video stops being available, the video button turns inactive but Accept stays visible. Tapping it does nothing, because OnAceptar checks Activo. On page 2, if the offerwall becomes available after the panel opened, neither the Tapjoy button nor Accept appears until the panel is reopened. There is a smaller issue as well: the poll overwrites BotonVerVideo.Activo every second, which undoes OnVerVideo's deliberate disabling if the network still reports a video.

I want the existing coroutine to poll both availabilities. It should remember the last polled value of each, seeded from the buttons' current state. It should write a button only when that value changes, and then call OnCambiar(_paginaActual) so Accept follows the current page. Calling OnCambiar reuses the existing page-to-option mapping rather than duplicating the switch. Reacting only to changes also stops the poll from immediately re-enabling a video button that OnVerVideo just turned off. That button now returns only when availability really flips, for example false during the ad and then true again. I keep the coroutine's name, since only this class starts it. I also mend the comment at the StartCoroutine call, because it says only the video button is tracked.

Two examples. Page 2 is open with the offerwall unavailable at open, and it becomes available. Today both the Tapjoy button and Accept stay off. With the new code, both turn on at the next poll. Page 1 is open with a video available, and the video becomes unavailable. Today Accept stays visible. With the new code it is hidden. A test should pin both cases down. It should also check that, after OnVerVideo with availability unchanged, BotonVerVideo.Activo stays false.

@@ -89,8 +89,8 @@
             IronSourceEvents.onRewardedVideoAdClosedEvent += IronSourceVideoClosedCallback;
         }
 
-        // Polls every second so the video button follows the ad network's availability while the
-        // panel is shown.
+        // Polls every second so the video and offerwall buttons, and the Accept button on the
+        // current page, follow the ad network's availability while the panel is shown.
         StartCoroutine(CheckVideoAvailable());
 
         // Starting on page 0 makes the Accept button reflect the PRINOTRA option's state.
@@ -101,15 +101,21 @@
 
     IEnumerator CheckVideoAvailable()
     {
+        bool videoDisponible = BotonVerVideo.Activo;
+        bool offerwallDisponible = BotonTapjoy.Activo;
         while (true)
         {
-            if (IronSource.Agent.isRewardedVideoAvailable())
-            {
-                BotonVerVideo.Activo = true;
-            }
-            else
-            {
-                BotonVerVideo.Activo = false;
+            bool video = IronSource.Agent.isRewardedVideoAvailable();
+            bool offerwall = IronSource.Agent.isOfferwallAvailable();
+            // Buttons are only written when availability changes, so a button disabled on tap
+            // stays disabled until the network reports a new state.
+            if (video != videoDisponible || offerwall != offerwallDisponible)
+            {
+                videoDisponible = video;
+                offerwallDisponible = offerwall;
+                BotonVerVideo.Activo = video;
+                BotonTapjoy.Activo = offerwall;
+                OnCambiar(_paginaActual);
             }
             yield return new WaitForSeconds(1f);
         }
